The header of the error handler tests says that the recognition and exercise handlers pass every code that is not their own on to the engine mapping. The tests barely check that. Each handler is tried with one foreign code, and only the exception type is asserted. A handler that loses the caller's message, swallows an unknown code, or misroutes the other handler's file codes would still pass. The pass-through should be pinned down across many engine codes, for unknown codes and for cross-domain codes. Both the exception type and the message should be checked against what the engine handler does.

The class has three groups of tests. The first group maps each engine code through `EngineErrorHandler.Handle` and checks the exact exception type and that the caller's text appears in the message. A second test checks that `DALTETOR_ERROR_OK` returns quietly and that an unknown value such as 42 yields `GenericEngineErrorException` with the message "odd errorCode = 42". The last group checks the fixed file-error messages of `RecognitionErrorHandler` and `ExerciseErrorHandler`.

The header comment promises that the two file handlers "pass every other code on and map it the way the engine handler does". Only `FileErrorHandlersPassOtherCodesOn` tests this. It calls each handler with OK, sends `DALTETOR_ERROR_NOT_INITIALIZED` to the recognition handler and `DALTETOR_ERROR_EXERCISES_INVALID_ID` to the exercise handler, and asserts only the type. So the promise has three gaps. Most engine codes never go through a file handler. The message is never compared. Nothing covers an unknown code or the other handler's file codes.

Those gaps are real failure modes for a handler that switches on its own codes and delegates the rest. Suppose a default branch rebuilds the message instead of passing the caller's text. Or it returns on anything it does not recognise. Or it catches an exercise code in the recognition switch. Each of these would still satisfy today's assertions. Take unknown code 42 with the text "odd". The engine handler throws with "odd errorCode = 42". Nothing currently stops the recognition handler from returning silently for the same input.

My plan is to make the engine handler the oracle instead of hardcoding a second table of expected types. For a given code and text, I run `EngineErrorHandler.Handle` and record what it throws, or null if it returns. Then I do the same with the file handler and require the same outcome: both return, or both throw the exact same type with the same message. This matches the wording of the header, which defines the file handlers' behaviour relative to the engine handler. It also means the new tests do not restate the mapping that `EngineErrorHandlerMapsEachFailureToItsException` already fixes. If that mapping ever changes, only one place changes.

To do that I need two small private helpers at the bottom of the class. `Capture` runs an action and returns the exception it threw, or null. `AssertSameOutcome` compares two captured outcomes by exact type, using `Assert.IsType` as the existing theory does, and by full message. I considered `Assert.ThrowsAny` for each side, but it fails when nothing is thrown. Then OK, and any code the engine handler tolerates, could not go through the same theory. A try/catch wrapper keeps the OK case inside the same comparison.

I add two theories, one per file handler. Each is placed just after the matching file-error theory so the layout stays paired. They take `object code` and cast it, like the existing theories. The recognition one runs OK, GENERIC, NO_CAMERA, CAMERA_BUSY, NOT_INITIALIZED, UNEXPECTED_VALUE and EXERCISES_INVALID_ID. It also runs the exercise file codes `DALTETOR_ERROR_EXERCISES_MISSING_XML_FILE` and `DALTETOR_ERROR_EXERCISES_XML_TAG_MISSING`, since those are "other codes" from its point of view. The exercise theory mirrors it: the same engine codes plus `DALTETOR_ERROR_GESTURES_RECOG_MISSING_XML_FILE` and `DALTETOR_ERROR_GESTURES_RECOG_XML_INVALID_VERSION`. I leave the licence codes out of the new data. They are already covered by the engine mapping theory, and these tests are about routing, not about the licence codes.

The cross-domain rows need care. I do not know whether the engine handler has a named exception for an exercise file code. It probably falls through to the generic "errorCode = N" branch, but I should not assume that. Comparing against whatever `EngineErrorHandler.Handle` actually does avoids the guess. The test only requires that the recognition handler does not treat an exercise code as one of its own. If it did, it would produce "pass Could not find exercises xml file" rather than the engine handler's outcome.

In the existing `FileErrorHandlersPassOtherCodesOn` I add the unknown-code case directly, with literal messages. This mirrors `EngineErrorHandlerReturnsOnOkAndNamesUnknownCodes`. `(DALTETOR_ERROR_e)42` with "odd" must give `GenericEngineErrorException` with exactly "odd errorCode = 42" from both file handlers. Keeping one literal here makes the expected text readable without following the helper. The existing type-only assertions stay as they are. I also extend the header comment with a sentence saying that pass-through is checked against the engine handler's type and message, so the comment describes what the file now tests.

For an example of the new checks, take NOT_INITIALIZED with the text "pass". The engine handler throws `NotInitializedException`, and its message contains "pass". The recognition handler must now throw the same type with an identical message, where before only the type was required. For OK both calls return, both captures are null, and `AssertSameOutcome` returns after `Assert.Null`.

I drop or loosen no existing check, and no production code changes. The only new names are the two private helpers and the two theory methods, all inside this test class, so nothing elsewhere can depend on them. The new code uses only namespaces that are already imported.

@@ -4,7 +4,9 @@
  * back to GenericEngineErrorException for a code it does not know. RecognitionErrorHandler and
  * ExerciseErrorHandler turn their own file and configuration codes into a
  * GenericEngineErrorException with a fixed message. They pass every other code on and map it the
- * way the engine handler does.
+ * way the engine handler does. That pass-through is checked against the engine handler itself:
+ * for each such code the file handler must return, or throw the exact same type with the exact
+ * same message, just as EngineErrorHandler does for the same code and text.
  */
 using System;
 using DalteTor.Net.Exceptions;
@@ -64,6 +66,24 @@
     }
 
     [Theory]
+    [InlineData(DALTETOR_ERROR_e.DALTETOR_ERROR_OK)]
+    [InlineData(DALTETOR_ERROR_e.DALTETOR_ERROR_GENERIC)]
+    [InlineData(DALTETOR_ERROR_e.DALTETOR_ERROR_NO_CAMERA)]
+    [InlineData(DALTETOR_ERROR_e.DALTETOR_ERROR_CAMERA_BUSY)]
+    [InlineData(DALTETOR_ERROR_e.DALTETOR_ERROR_NOT_INITIALIZED)]
+    [InlineData(DALTETOR_ERROR_e.DALTETOR_ERROR_UNEXPECTED_VALUE)]
+    [InlineData(DALTETOR_ERROR_e.DALTETOR_ERROR_EXERCISES_INVALID_ID)]
+    [InlineData(DALTETOR_ERROR_e.DALTETOR_ERROR_EXERCISES_MISSING_XML_FILE)]
+    [InlineData(DALTETOR_ERROR_e.DALTETOR_ERROR_EXERCISES_XML_TAG_MISSING)]
+    public void RecognitionErrorHandlerPassesOtherCodesLikeEngineHandler(object code)
+    {
+        // Exercise file codes are "other codes" here too: they must not get a recognition message.
+        Exception engine = Capture(() => EngineErrorHandler.Handle((DALTETOR_ERROR_e)code, "pass"));
+        Exception recognition = Capture(() => RecognitionErrorHandler.Handle((DALTETOR_ERROR_e)code, "pass"));
+        AssertSameOutcome(engine, recognition);
+    }
+
+    [Theory]
     [InlineData(DALTETOR_ERROR_e.DALTETOR_ERROR_EXERCISES_MISSING_XML_FILE, "Could not find exercises xml file")]
     [InlineData(DALTETOR_ERROR_e.DALTETOR_ERROR_EXERCISES_XML_INVALID_VERSION, "Exercises xml file is in invalid version")]
     [InlineData(DALTETOR_ERROR_e.DALTETOR_ERROR_EXERCISES_XML_TAG_MISSING, "Could not find required element in exercises xml file")]
@@ -74,6 +94,24 @@
         // code gives "exercise: Could not find exercises xml file".
         var e = Assert.Throws<GenericEngineErrorException>(() => ExerciseErrorHandler.Handle((DALTETOR_ERROR_e)code, "exercise:"));
         Assert.Equal("exercise: " + text, e.Message);
+    }
+
+    [Theory]
+    [InlineData(DALTETOR_ERROR_e.DALTETOR_ERROR_OK)]
+    [InlineData(DALTETOR_ERROR_e.DALTETOR_ERROR_GENERIC)]
+    [InlineData(DALTETOR_ERROR_e.DALTETOR_ERROR_NO_CAMERA)]
+    [InlineData(DALTETOR_ERROR_e.DALTETOR_ERROR_CAMERA_BUSY)]
+    [InlineData(DALTETOR_ERROR_e.DALTETOR_ERROR_NOT_INITIALIZED)]
+    [InlineData(DALTETOR_ERROR_e.DALTETOR_ERROR_UNEXPECTED_VALUE)]
+    [InlineData(DALTETOR_ERROR_e.DALTETOR_ERROR_EXERCISES_INVALID_ID)]
+    [InlineData(DALTETOR_ERROR_e.DALTETOR_ERROR_GESTURES_RECOG_MISSING_XML_FILE)]
+    [InlineData(DALTETOR_ERROR_e.DALTETOR_ERROR_GESTURES_RECOG_XML_INVALID_VERSION)]
+    public void ExerciseErrorHandlerPassesOtherCodesLikeEngineHandler(object code)
+    {
+        // Recognition file codes belong to the other handler and must be passed on unchanged.
+        Exception engine = Capture(() => EngineErrorHandler.Handle((DALTETOR_ERROR_e)code, "pass"));
+        Exception exercise = Capture(() => ExerciseErrorHandler.Handle((DALTETOR_ERROR_e)code, "pass"));
+        AssertSameOutcome(engine, exercise);
     }
 
     [Fact]
@@ -87,5 +125,37 @@
         // INVALID_ID is not a file code either. The exercise handler must throw
         // ExerciseIdInvalidException for it, as the engine handler does.
         Assert.Throws<ExerciseIdInvalidException>(() => ExerciseErrorHandler.Handle(DALTETOR_ERROR_e.DALTETOR_ERROR_EXERCISES_INVALID_ID, "x"));
+        // An unknown code must reach the engine fallback with the caller's text intact, exactly as
+        // EngineErrorHandler formats it: "odd" with 42 gives "odd errorCode = 42".
+        var r = Assert.Throws<GenericEngineErrorException>(() => RecognitionErrorHandler.Handle((DALTETOR_ERROR_e)42, "odd"));
+        Assert.Equal("odd errorCode = 42", r.Message);
+        var x = Assert.Throws<GenericEngineErrorException>(() => ExerciseErrorHandler.Handle((DALTETOR_ERROR_e)42, "odd"));
+        Assert.Equal("odd errorCode = 42", x.Message);
+    }
+
+    private static Exception Capture(Action action)
+    {
+        try
+        {
+            action();
+            return null;
+        }
+        catch (Exception e)
+        {
+            return e;
+        }
+    }
+
+    private static void AssertSameOutcome(Exception expected, Exception actual)
+    {
+        // Both handlers returned, or both threw the exact same type with the same message.
+        if (expected == null)
+        {
+            Assert.Null(actual);
+            return;
+        }
+        Assert.NotNull(actual);
+        Assert.IsType(expected.GetType(), actual);
+        Assert.Equal(expected.Message, actual.Message);
     }
 }
